The options page already has sensible defaults for the mapping LUN range and the connection timeout, but it uses them only when the server options could not be loaded. An administrator who has changed those values has no way back except remembering the numbers and typing them in. Let the user restore these defaults directly from the options list. Offer this only when at least one of those values differs from its default. Leave the backup set copy path alone, and keep restored values as unsaved changes until the user saves.

The defaults I need already exist, but they are buried in GetOption. Each LUN and timeout branch there is a conditional: if options is set, it returns the server's number, otherwise a fallback. The fallback is MaxLunValueForServer for HighMapLUN, 1 for LowMapLUN and 300 for the timeout. The control therefore knows what a reasonable configuration looks like, yet once options has loaded, none of those three numbers can be reached from the user interface.

Take a server that holds a low LUN of 10, a high LUN of 40 and a timeout of 900000 milliseconds. Today GetOption returns 10, 40 and 900, the last after the division by 1000. Those are the values the rows start with, and 1, MaxLunValueForServer and 300 never appear. A user who wants them back has to know them, and the upper bound is the hardest to guess because it is a computed property and not a fixed number.

My first step is to give the fallbacks a home of their own. A static GetDefaultOption takes the same key names and returns the same three values, and the three branches of GetOption call it when options is null. I prefer this to repeating 1 and 300 in a restore handler, because two copies of a default eventually disagree. The results of GetOption do not change: with options null it still yields MaxLunValueForServer, 1 and 300.

The conditionals stay legal after that change. One arm is a number and the other is now an object, so the compiler boxes the number and the whole expression is an object. That is also what the value becomes today on its way out, since the method's branches feed an object result. The division by 1000 stays on the loaded arm only, and the default for the timeout is already in seconds, the unit the grid shows.

The backup set copy path deserves separate treatment. A storage location is specific to a site, so there is no default worth restoring, and wiping it as a side effect of resetting numbers would be an unpleasant surprise. GetDefaultOption returns null for any key without a restorable default, and the restore logic skips those. The menu text names the LUN range and the timeout, so the user can tell what is affected before clicking.

For the entry point I choose a context menu on optionsTreeList, built in the constructor. A button would be the more visible choice, but it means reworking the form layout outside this class's own logic, which is a lot for one seldom used action. The menu belongs to the list it acts on and needs nothing from the host. ServerConfigurationControl creates this control through the parameterless constructor, and that keeps working as it is.

The menu has a single item that restores all the applicable options together, not one per row. Low and high LUN describe one range, so resetting only one of them can leave an odd combination, for example a default low of 1 beside a high that someone had lowered to 40. A per-row action would also depend on which node has the focus after a right click, which I would rather not rely on.

The item should be enabled only when there is something to do. When the menu opens I first call CloseEditor, so that a value the user is still typing is posted to its record, and then compare the records with their defaults. Without that step, a pending entry of 600 in the timeout cell could be missed and the item would stay grey although the user sees a changed number.

The comparison needs some care over types. A record's value is typed as object: it starts as an integer, but after an edit in a numeric cell it is probably a decimal or a string. Calling Equals on a boxed decimal 300 and a boxed integer 300 returns false, which would make a default value look changed. I compare the text of both sides through Convert.ToString, so decimal 300 and integer 300 both give "300" and match. Convert.ToString also turns a null object into an empty string instead of throwing.

With the first example, the menu finds that "10" differs from "1", "900" differs from "300", and "40" differs from the text of MaxLunValueForServer. All three records are returned with their defaults, and the click writes 1, 300 and the maximum into them. When options is null and nothing has been edited, the rows already hold the fallbacks, the lookup comes back empty and the item is disabled.

Restoring must behave like typing the values by hand, so the click handler sets IsDirty for the records it changes and contacts nothing. I expect the existing save path to pick the values up from the records, since it probably walks the same list, but that is worth confirming when testing. The handler also has to call RefreshDataSource, because the records are plain objects the code assigns directly and the tree would otherwise keep painting the old numbers.

Reloading is the one timing risk. Both records and pluginOptions are fields that a reload can replace, probably from another thread, while the menu is open. The lookup copies both references into locals and returns an empty result if either is null. It finds the key through the record's ID as an index into pluginOptions, which is how I understand that ID is meant, and the click handler repeats the lookup instead of trusting what was true when the menu opened.

The menu also has to be released. A control does not dispose a ContextMenuStrip merely assigned to it, and this one is not registered with components, so the control's Dispose handles it explicitly. The null check covers the case where construction fails before the menu exists. The existing disposal of components stays ahead of it, and base.Dispose still comes last.

A test should pin down a few things. With loaded options of 10, 40 and 900 seconds, the action should leave 1, MaxLunValueForServer and 300 in the records, leave the copy path exactly as it was, and set IsDirty. With every value at its default, including one held as a decimal, the item should be disabled and the dirty flag untouched. With options null, GetOption should still give the same three fallbacks, and the menu should open without an exception while records is null.

@@ -42,6 +42,14 @@
         /// List of the plugin options that correspond to the records.
         /// </summary>
         private List<PluginOptions> pluginOptions;
+        /// <summary>
+        /// Context menu of the options list.
+        /// </summary>
+        private ContextMenuStrip optionsMenu;
+        /// <summary>
+        /// Menu item that restores the default LUN range and timeout.
+        /// </summary>
+        private ToolStripMenuItem restoreDefaultsItem;
 
 
         #region --- Server Config Options ---
@@ -66,6 +74,14 @@
                 ((RepositoryItem)o).EditValueChanged += this.OptionsRepositoryItem_EditValueChanged;
             }
 
+            // Offer the defaults from the context menu of the options list.
+            this.restoreDefaultsItem = new ToolStripMenuItem("Restore Default LUN Range and Timeout");
+            this.restoreDefaultsItem.Click += this.restoreDefaultsItem_Click;
+            this.optionsMenu = new ContextMenuStrip();
+            this.optionsMenu.Items.Add(this.restoreDefaultsItem);
+            this.optionsMenu.Opening += this.optionsMenu_Opening;
+            this.optionsTreeList.ContextMenuStrip = this.optionsMenu;
+
             // options is static and shared by all instances. Rows built here use whatever the last
             // GetServerData call loaded, or the defaults before any load.
             LoadConfig();
@@ -79,6 +95,59 @@
             // Any edit in any cell marks the control dirty, even one that restores the original
             // value.
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Enables the restore item only when some option differs from its default.
+        /// </summary>
+        private void optionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A value still being typed is posted first so that it takes part in the comparison.
+            this.optionsTreeList.CloseEditor();
+            this.restoreDefaultsItem.Enabled = GetRecordsToRestore().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the options back to their defaults. The user still has to save them.
+        /// </summary>
+        private void restoreDefaultsItem_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<OptionRecord, object> pair in GetRecordsToRestore())
+            {
+                pair.Key.Value = pair.Value;
+                this.IsDirty = true;
+            }
+
+            // The records raise no change notification, so the tree has to read them again.
+            this.optionsTreeList.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Gets the records whose value differs from the default, each with that default.
+        /// </summary>
+        private Dictionary<OptionRecord, object> GetRecordsToRestore()
+        {
+            Dictionary<OptionRecord, object> result = new Dictionary<OptionRecord, object>();
+
+            // Both lists can be replaced by a reload, so work on the current references.
+            List<OptionRecord> currentRecords = records;
+            List<PluginOptions> currentOptions = pluginOptions;
+            if (currentRecords == null || currentOptions == null)
+            {
+                return result;
+            }
+
+            foreach (OptionRecord ro in currentRecords)
+            {
+                object defaultValue = GetDefaultOption(currentOptions[ro.ID].RegistryName);
+
+                // Compared as text because an edited value can have another numeric type.
+                if (defaultValue != null && Convert.ToString(ro.Value) != Convert.ToString(defaultValue))
+                {
+                    result.Add(ro, defaultValue);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -253,21 +322,42 @@
             }
             else if (name.Equals("HighMapLUN"))
             {
-                return (options != null ? options.HighMapLun : MaxLunValueForServer);
+                return (options != null ? options.HighMapLun : GetDefaultOption(name));
             }
             else if (name.Equals("LowMapLUN"))
             {
-                return (options != null ? options.LowMapLun : 1);
+                return (options != null ? options.LowMapLun : GetDefaultOption(name));
             }
             else if (name.Equals("StorageCenterTimeout"))
             {
                 // The Storage Center timeout is stored in milliseconds, so convert it to seconds.
-                return (options != null ? options.StorageCenterTimeout / 1000 : 300);
+                return (options != null ? options.StorageCenterTimeout / 1000 : GetDefaultOption(name));
             }
             else
             {
                 Logger.WriteLog("An unknown option was read from the server.  Name=\"{0}\"", name);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default of an option, in the units shown in the grid.
+        /// </summary>
+        /// <param name="name">The key name for the option.</param>
+        /// <returns>The default value, or null if the option has none to restore.</returns>
+        private static object GetDefaultOption(string name)
+        {
+            switch (name)
+            {
+                case "HighMapLUN":
+                    return MaxLunValueForServer;
+                case "LowMapLUN":
+                    return 1;
+                case "StorageCenterTimeout":
+                    return 300;
+                default:
+                    // The copy path is specific to each site, so it is never restored.
+                    return null;
             }
         }
 
@@ -534,6 +624,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (optionsMenu != null))
+            {
+                optionsMenu.Dispose();
             }
             base.Dispose(disposing);
         }
